The method that starts a trans-unit mixes its sequence of steps with the details of two lookups. A mutable list variable is filled in two branches to decide which css-style formatting to push, and the search for the unit's id sits inline at the end. The order of the steps matters here, and it is hard to see through those details. Make the method read as a plain sequence, with each lookup's rule stated on its own. Behaviour must stay exactly as it is, including one formatting entry per trans-unit and the case-sensitive id match.

Consume is mostly a sequence: set IsProcessingTransUnit, record whether xml:space preserve is present, push one entry onto XliffInheritedFormatting, initialise the unit context, run the attribute consumers, assign the paragraph unit, store the id. That order is the important part, and one comment already stresses that the paragraph unit comes only after the attribute consumers. Yet much of the body is spent on two side questions, namely which formatting this unit contributes and what its id is.

The formatting question is the more awkward one. formattingItems is declared without a value, then assigned in an if branch or an else branch, and only afterwards pushed. The locals around it, attributeFinder, cssStyle and formattingConverter, exist for that one decision but stay in view of the longer method. The comment about the empty list is wedged between the declaration and the condition, so the rule it explains has no clear home.

I move that decision into a private method, ReadFormattingItems, which returns from each branch, so no half-initialised variable is needed. The id lookup becomes StoreTransUnitId, and its comment about case-sensitive matching moves with it. The xml:space finder is used once, so I create it in the assignment itself. The css-style and id names become two constants beside the fields, which puts the attributes this class reads directly in one place now that the lookups are separate methods.

The tempting shortcut is to read the id through AttributeFinder too, since css-style already goes that way. I decide against it: the present id lookup is explicitly StringComparison.Ordinal, and AttributeFinder may well compare names differently or treat a missing attribute in another way. The two lookups look alike, but merging them would rest on an assumption, and this work should not alter which documents yield an id. For the same reason I keep a new List of IFormattingItem for the empty case instead of a shared empty sequence, so whatever later takes the entry off the stack receives the same type as today.

Order of evaluation also deserves care. I keep the result in a formattingItems local and leave the Push call as it stands, so the css text is still converted before the builder's stack is touched. If the conversion throws, nothing has been pushed, just as now. Inside the new method, css-style is still read before IsProcessingAltTrans is tested, so the lookup happens even within alt-trans, as it does today.

Take a trans-unit with css-style "font-weight:bold" and id "12", outside alt-trans. Under the present lines cssStyle is "font-weight:bold", the else branch converts it, the result is pushed, and CurrentTransUnitId ends as "12". Under the new lines ReadFormattingItems skips its early return, hands the same string to ConvertFromCss, and the result reaches the same Push; StoreTransUnitId then sets "12". Now take a unit inside alt-trans whose only identifier is written "ID" with value "7". Both forms push an empty list, and both leave CurrentTransUnitId unassigned by this lookup, because "ID" does not equal "id" under an ordinal comparison.

An id attribute that is present but carries an empty value is a smaller edge. The present condition tests the attribute object for null, not its value, so an empty id is stored. I keep the test on the object for that reason. Returning just the value from a helper and checking that for null would blur a missing attribute with one whose value is null.

The message bus configurations register this class's Consume directly as a parsed-node consumer, so its signature stays put, and both new methods are private. Tests should pin what a refactor could disturb: exactly one entry pushed with css-style, without it, and inside alt-trans; the id stored for "id" and left unchanged for "ID"; and the paragraph unit assigned after the attribute consumers and before the id is stored.

@@ -16,6 +16,9 @@
 {
 	internal class TranslationUnitConsumerElement : TranslationUnitConsumerBase
 	{
+		private const string CssStyleAttributeName = "css-style";
+		private const string IdAttributeName = "id";
+
 		private readonly MarkupBuilder _builder;
 		private readonly ParserProcessingContext _context;
 		private readonly TranslationUnitContext _translationUnitContext;
@@ -36,22 +39,8 @@
 
 			_context.IsProcessingTransUnit = true;
 
-			var xmlSpacePreserveAttributeFinder = new XmlSpacePreserveAttributeFinder();
-			_context.XmlSpacePreserveExistsInTransUnitElement = xmlSpacePreserveAttributeFinder.FindIn(message);
-			var attributeFinder = new AttributeFinder(message);
-			var cssStyle = attributeFinder.Value("css-style");
-			IEnumerable<IFormattingItem> formattingItems;
-			// A missing css-style, or being inside alt-trans, still pushes an empty list, so each
-			// trans-unit adds exactly one entry to the stack.
-			if (cssStyle == null || _context.IsProcessingAltTrans)
-			{
-				formattingItems = new List<IFormattingItem>();
-			}
-			else
-			{
-				var formattingConverter = new XliffFormattingConverter();
-				formattingItems = formattingConverter.ConvertFromCss(cssStyle);
-			}
+			_context.XmlSpacePreserveExistsInTransUnitElement = new XmlSpacePreserveAttributeFinder().FindIn(message);
+			var formattingItems = ReadFormattingItems(message);
 
 			_builder.ContainersContext.XliffInheritedFormatting.Push(formattingItems);
 			_translationUnitContext.Initialize();
@@ -61,10 +50,31 @@
 			// The paragraph unit is assigned only after the attribute consumers have run.
 			_builder.ParagraphUnitBuilder.AssignParagraphUnit();
 
-			// The id attribute name is matched case-sensitively, unlike the element name; without
-			// an id the previous CurrentTransUnitId is left unchanged.
-			var xmlNodeAttributeParsed = message.Attributes.FirstOrDefault(m => m.Name.Equals("id", StringComparison.Ordinal));
-			if (xmlNodeAttributeParsed != null) _translationUnitContext.CurrentTransUnitId = xmlNodeAttributeParsed.Value;
+			StoreTransUnitId(message);
+		}
+
+		// A missing css-style, or being inside alt-trans, gives an empty list, so each
+		// trans-unit still adds exactly one entry to the stack.
+		private IEnumerable<IFormattingItem> ReadFormattingItems(XmlNodeParsed message)
+		{
+			var cssStyle = new AttributeFinder(message).Value(CssStyleAttributeName);
+			if (cssStyle == null || _context.IsProcessingAltTrans)
+			{
+				return new List<IFormattingItem>();
+			}
+
+			return new XliffFormattingConverter().ConvertFromCss(cssStyle);
+		}
+
+		// The id attribute name is matched case-sensitively, unlike the element name; without
+		// an id the previous CurrentTransUnitId is left unchanged.
+		private void StoreTransUnitId(XmlNodeParsed message)
+		{
+			var idAttribute = message.Attributes.FirstOrDefault(m => m.Name.Equals(IdAttributeName, StringComparison.Ordinal));
+			if (idAttribute != null)
+			{
+				_translationUnitContext.CurrentTransUnitId = idAttribute.Value;
+			}
 		}
 	}
 }
